The options screen has no way to put settings back the way they were when the game started. Once a player changes name cultures, label style, map toggles, popup choices, the time scale, diplomacy presets or general options such as UI scale and colour scheme, the original values are gone. The defaults exist only as field initializers, so restoring them would mean copying every literal somewhere else and keeping both copies in step.

Each settings section should be restorable on its own or all together. The restored values must match the start-up values exactly, from one source of truth. Code that holds the culture list must keep working. Production flags, spawn counts, custom maps and transient state are not touched.

Right now every option in this class gets its default from a field initializer, as the header comment says. That is fine for the first run. But there is nothing that can restore a value later. The only record of what "default" means is the right-hand side of each declaration, and no code can run that again. A reset button in an options menu would have to hard-code the same literals a second time. The two copies would then drift the first time someone tweaks a default here and forgets the menu.

The cleanest fix is to move the defaults out of the initializers and into one reset method per section. A static constructor then calls all of them once. After that the reset methods are the single place where a default is written down. The start-up values and the restored values cannot disagree, because they come from the same assignments. The sections follow the regions the class already has: name generator, nation display, autozoom and popups, simulation (time scale plus the diplomacy presets), and general. On top of those, one method runs all five in order.

I considered keeping the initializers and adding reset methods that repeat the literals. It is fewer changed lines, but it keeps exactly the duplication that makes resets fragile, so I reject it. I also considered snapshotting every public static field at start-up through reflection and writing the snapshot back. That would sweep in fields that must never be reset, such as fullVersion, gameOpened, dayZeroTime and customMaps. It also hides which values count as defaults. Explicit assignments are easier to read and to review.

Moving the defaults into a static constructor does not change what any reader sees. The remaining field initializers still run first, then the constructor body. All of that happens before the first access to any member of Settings. So a read of Settings.displayTerrain, or a call to ShowSmallNationName, still observes the same values it does today. Adding an explicit static constructor removes the loose "before field init" timing. That only means initialisation happens exactly at first use rather than possibly earlier, and nothing here depends on the earlier timing.

The culture list needs care. Its comment says the list object is shared, so changes through any reference affect every reader. If the reset assigned a fresh list, anyone holding the old reference, such as a name generator that cached it, would keep the stale cultures. So the field keeps an initializer that only creates an empty list. The name-generator reset clears that same list and adds the five cultures back in their current order: English, Germanic, Romance, Slavic, Scandinavian. The existing comment ("The default is five cultures; the list object is shared…") stays true as written. I will add a short remark on the reset explaining why it refills in place.

For the nation display section, the fields drop their initializers and the reset assigns the current literals. That is Mixed for displayNameLook, false for displayPuppetColors and true for the other eight toggles. The name-visibility helpers are not touched. They only read these fields, so after a reset they give exactly what they give on a fresh start. The new reset method sits right after LargeNamesCanBeShown, inside the same region, so each section's defaults live next to its fields.

Here is a concrete example of what this buys. Suppose a player has set displayNameLook to Small and popupWars to true, and the map is not in alliance view. Today ShowSmallNationName(true) returns true, because the Small branch matches. ShowLargeNationName(true) returns false, and no method in Settings can undo the choice short of restarting the process. After running the display and autozoom resets, displayNameLook is Mixed. ShowSmallNationName(true) now returns false, ShowLargeNationName(true) returns true, and popupWars is false again. Those are exactly the results the same calls give right after launch.

The autozoom section covers autoHideBottomRow, diploView and the eight popup toggles. autoHideBottomRow, popupWars and popupPeaceDeals go back to false, and the other seven go back to true. The simulation section restores timeScale to TimeScale.Months and the three diplomacy presets to true. I place its reset after the "Diplo Presets" region closes but still inside the outer Simulation region. The general section restores scrollSensitivity to 1, uiScale to 0, colorScheme to ColorScheme.Dark, saveHistory to false and richPresence to true.

I deliberately leave out fullVersion, initState, the two spawn counts, dayZeroTime, gameOpened, workshopRulesAccepted, customMaps, performanceBoost, mobile60fps and the three production flags. Some are licensing or build switches. Some are transient state, like gameOpened, which the main menu flips and which the comment says must not be saved. Others are per-session data. Resetting them from an options button would be wrong or harmful, so they keep their initializers. The header comment says so.

One thing a caller will notice is that the reset only changes the fields. Other code has copied values into UI widgets, for example the bottom canvas, which sets toggle isOn from displayTerrain, displaySpritePopups and displayPuppetColors, and its alpha from autoHideBottomRow. That code will have to read the values again after a reset. Likewise, anything that applied uiScale or colorScheme to the scene probably needs to reapply them. That wiring belongs to the menus, not to this class. I note it in the reset's summary so whoever hooks up the button knows.

The toggle listeners that write into Settings keep working unchanged, since the field names and types are identical. The same goes for the index cast into NationDisplay and the checks elsewhere on diploView, colorScheme, displayCrossings, displayFaintBorders and flagOverlay. No name other files use is renamed, and no default value changes.

The header comment currently claims the class uses "field initializers as defaults". That becomes false for the five sections, so I rewrite that sentence. It will say those sections take their defaults from their reset methods, run once by the static constructor, while the other fields keep initializers.

There are edge cases. Calling any reset twice is harmless, because each is a plain set of assignments, and the culture reset clears before adding, so it never duplicates entries. If some code has replaced randomNameCultures with its own list, the reset refills that list, which is still what every current reader of the field sees. Running a reset while the map is in alliance view is fine too. None of the resets touch Map, and the helpers keep returning false in that view as before.

A test should pin down several things. On first access, every sectioned field equals its former initializer. After mutating each of them and calling the combined reset, they all equal those values again. The culture list reference is the same object before and after a reset, holding exactly five cultures in the original order. A section reset leaves the other sections alone. And fields outside the sections, such as gameOpened, randomNationsToSpawn and flagOverlay, keep whatever values they had.

@@ -1,6 +1,8 @@
 /*
  * Static, process-wide settings read and written from anywhere: name generator cultures, nation
- * display toggles, popup choices, and simulation and general options, with field initializers as
+ * display toggles, popup choices, and simulation and general options. Those five sections take
+ * their defaults from their own reset methods, which the static constructor runs before first use
+ * and which can be called again to restore a section; other fields keep field initializers as
  * defaults. The name-visibility helpers combine displayNationNames, displayNameLook and the map's
  * alliance view to decide whether a nation's small or large label appears. Every helper returns
  * false while Map.Instance reports alliance view. Because of short-circuiting, Map.Instance is
@@ -52,32 +54,40 @@
     /// The default is five cultures; the list object is shared, so changes through any reference
     /// affect every reader.
     /// </summary>
-    public static List<RandomNameCulture> randomNameCultures = new List<RandomNameCulture>() {
-            RandomNameCulture.English,
-            RandomNameCulture.Germanic,
-            RandomNameCulture.Romance,
-            RandomNameCulture.Slavic,
-            RandomNameCulture.Scandinavian
-        };
-
-    public static bool randomCityNames = false;
+    public static List<RandomNameCulture> randomNameCultures = new List<RandomNameCulture>();
+
+    public static bool randomCityNames;
+
+    /// <summary>
+    /// Refills the shared list in place, so references held elsewhere see the defaults as well.
+    /// </summary>
+    public static void ResetNameGeneratorSettings()
+    {
+        randomNameCultures.Clear();
+        randomNameCultures.Add(RandomNameCulture.English);
+        randomNameCultures.Add(RandomNameCulture.Germanic);
+        randomNameCultures.Add(RandomNameCulture.Romance);
+        randomNameCultures.Add(RandomNameCulture.Slavic);
+        randomNameCultures.Add(RandomNameCulture.Scandinavian);
+        randomCityNames = false;
+    }
     #endregion
 
     #region Nation Display Settings
 
-    public static NationDisplay displayNameLook = NationDisplay.Mixed;
-
-    public static bool displayNationNames = true;
-    public static bool displayCityNames = true;
-    public static bool displayCrossings = true;
-    public static bool displayTerrain = true;
-    public static bool displayIcons = true;
-    public static bool displayGold = true;
-    public static bool displaySpritePopups = true;
-
-    public static bool displayPuppetColors = false;
-
-    public static bool displayFaintBorders = true;
+    public static NationDisplay displayNameLook;
+
+    public static bool displayNationNames;
+    public static bool displayCityNames;
+    public static bool displayCrossings;
+    public static bool displayTerrain;
+    public static bool displayIcons;
+    public static bool displayGold;
+    public static bool displaySpritePopups;
+
+    public static bool displayPuppetColors;
+
+    public static bool displayFaintBorders;
 
     /// <summary>
     /// Example: with Mixed and nationWouldHaveLargeName false, this returns true, giving a small
@@ -112,35 +122,105 @@
     {
         return (displayNationNames && displayNameLook != NationDisplay.Small && (!Map.Instance.isAllianceView()));
     }
+    /// <summary>
+    /// Only the fields change; UI that copied these values into toggles has to read them again.
+    /// </summary>
+    public static void ResetNationDisplaySettings()
+    {
+        displayNameLook = NationDisplay.Mixed;
+        displayNationNames = true;
+        displayCityNames = true;
+        displayCrossings = true;
+        displayTerrain = true;
+        displayIcons = true;
+        displayGold = true;
+        displaySpritePopups = true;
+        displayPuppetColors = false;
+        displayFaintBorders = true;
+    }
     #endregion
 
     #region Autozoom Settings
-    public static bool autoHideBottomRow = false;
-    public static bool diploView = true;
-    public static bool popupWars = false;
-    public static bool popupPeaceDeals = false;
-    public static bool popupDefeats = true;
-    public static bool popupRevolts = true;
-    public static bool popupAlliances = true;
-    public static bool popupPuppets = true;
-    public static bool popupCities = true;
-    public static bool popupDonations = true;
+    public static bool autoHideBottomRow;
+    public static bool diploView;
+    public static bool popupWars;
+    public static bool popupPeaceDeals;
+    public static bool popupDefeats;
+    public static bool popupRevolts;
+    public static bool popupAlliances;
+    public static bool popupPuppets;
+    public static bool popupCities;
+    public static bool popupDonations;
+
+    public static void ResetAutozoomSettings()
+    {
+        autoHideBottomRow = false;
+        diploView = true;
+        popupWars = false;
+        popupPeaceDeals = false;
+        popupDefeats = true;
+        popupRevolts = true;
+        popupAlliances = true;
+        popupPuppets = true;
+        popupCities = true;
+        popupDonations = true;
+    }
     #endregion
     #region Simulation Settings
     #region Time Settings
-    public static TimeScale timeScale = TimeScale.Months;
+    public static TimeScale timeScale;
     #endregion
     #region Diplomacy Presets
-    public static bool presetDiplomacyAlliances = true;
-    public static bool presetDiplomacyPuppets = true;
-    public static bool presetDiplomacyWars = true;
+    public static bool presetDiplomacyAlliances;
+    public static bool presetDiplomacyPuppets;
+    public static bool presetDiplomacyWars;
     #endregion Diplo Presets
+
+    public static void ResetSimulationSettings()
+    {
+        timeScale = TimeScale.Months;
+        presetDiplomacyAlliances = true;
+        presetDiplomacyPuppets = true;
+        presetDiplomacyWars = true;
+    }
     #endregion
     #region General Settings
-    public static float scrollSensitivity = 1;
-    public static float uiScale = 0;
-    public static ColorScheme colorScheme = ColorScheme.Dark;
-    public static bool saveHistory = false;
-    public static bool richPresence = true;
+    public static float scrollSensitivity;
+    public static float uiScale;
+    public static ColorScheme colorScheme;
+    public static bool saveHistory;
+    public static bool richPresence;
+
+    /// <summary>
+    /// Whatever applied uiScale or colorScheme to the scene has to apply them again afterwards.
+    /// </summary>
+    public static void ResetGeneralSettings()
+    {
+        scrollSensitivity = 1;
+        uiScale = 0;
+        colorScheme = ColorScheme.Dark;
+        saveHistory = false;
+        richPresence = true;
+    }
+    #endregion
+
+    #region Defaults
+    /// <summary>
+    /// Restores every sectioned option. Production flags, spawn counts, custom maps and transient
+    /// state such as gameOpened and dayZeroTime are left alone.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ResetNameGeneratorSettings();
+        ResetNationDisplaySettings();
+        ResetAutozoomSettings();
+        ResetSimulationSettings();
+        ResetGeneralSettings();
+    }
+
+    static Settings()
+    {
+        ResetAll();
+    }
     #endregion
 }
